Initializing a LIN interface can report success although the channel was not opened as bus master. This happens when access is first denied and the channel turns out to be held in another mode. Callers cannot notice it, because they only receive an error code. In that case initialization should report NoAccessPermission. Taking over a differing protocol version or baud rate should keep working.

InitInterface asks for Mode.Master, Protocol.v2_2 and a baud rate of 4000, and passes all three to InitChannel by reference. If the first call returns NoAccessPermission, the method calls InitChannel again with whatever that call left in the variables. This retry probably exists because the access library hands back the settings already active on the channel, so that a second application can join with matching values. I still have to check that against the library.

The retry treats the three values alike, but they do not mean the same thing to a caller. Adopting the active protocol version or baud rate is what lets us take part in a bus that is already running. Adopting another mode changes our role on that bus: a node that is not the master does not send frame headers and cannot drive the schedule. InitInterface returns only an ApiErrorCode, so a NoError from the retry hides that the master request was replaced.

Suppose the first call returns NoAccessPermission and leaves linMode as slave with a baud rate of 19200. Today the second call requests slave at 19200, and if it is granted the caller gets NoError. With the new condition there is no second call, and the caller gets the NoAccessPermission from the first one. If the first call instead leaves Mode.Master and 19200, the second call is made with exactly those values both before and after the change, and its result is returned unchanged.

I considered resetting linMode to Mode.Master before the retry. That would send a mode which conflicts with the one just reported, so it would most likely be denied again, and the extra call would gain nothing. Removing the retry altogether would also prevent a wrong mode, but it would break joining a master channel that only differs in baud rate or protocol. Comparing linMode with the requested mode keeps the useful part of the retry. I hold the requested mode in its own variable, because linMode may be overwritten and the comparison should not repeat the literal. The cost is that a channel held in another mode can no longer be joined through this method, and that is intended. The file header describes initialization, so it should state the retry rule too.

A test with a substitute ILinApiWrapper should pin down three cases. When the first call denies access and changes the mode, InitChannel must be called once and NoAccessPermission returned. When it denies access and changes only the baud rate, the second call must receive the changed rate. When it denies access and leaves all values alone, the single retry must still happen, even if it is denied again. The interface factory constructs this facade and reads its BusType, and neither the constructor nor that property is affected.

@@ -3,8 +3,10 @@
  * matching channel call of ILinApiWrapper and return its error code unchanged. Receive control is
  * expressed through frame-id acceptance masks. Discovery converts LIN channel descriptions into
  * InterfaceInfoEx records. Initialization supplies master mode, protocol v2.2 and a fixed
- * baud-rate value. Transmit-queue flushing and buffer-size queries throw NotSupportedException,
- * while the buffer-size and multi-frame support checks return false.
+ * baud-rate value. If access is denied, it is retried with the protocol and baud rate handed back
+ * by the channel, but only while the mode is still master. Transmit-queue flushing and buffer-size
+ * queries throw NotSupportedException, while the buffer-size and multi-frame support checks return
+ * false.
  */
 using torneTec.BusAccess.Lin;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Extensions;
@@ -145,19 +147,28 @@
         return LinApiWrapper.GetHardwareTimeResolution(interfaceHandle, out timeResolution);
     }
 
+    /// <summary>
+    /// Initializes the channel as LIN master. If access is denied, a different protocol or baud rate
+    /// handed back by the channel is accepted, but a different mode is not.
+    /// </summary>
+    /// <param name="interfaceHandle"> interface handle as integer identifier.</param>
+    /// <returns> Error code, NoAccessPermission if the channel is held in another mode. </returns>
     public ApiErrorCode InitInterface(int interfaceHandle)
     {
         // Mode, protocol and baud rate are passed by reference, which lets InitChannel overwrite
-        // these local variables.
-        Mode linMode = Mode.Master;
+        // these local variables. The requested mode is kept separately for the check below.
+        Mode requestedMode = Mode.Master;
+        Mode linMode = requestedMode;
         Protocol linProtocol = Protocol.v2_2;
         uint linBaudRate = 4000;
 
         ApiErrorCode errorCode = LinApiWrapper.InitChannel(interfaceHandle, ref linMode, ref linProtocol, ref linBaudRate);
 
-        // On NoAccessPermission, initialization is tried exactly once more with whatever values
-        // the first call left in the ref variables. The second result is returned as is.
-        if(errorCode == ApiErrorCode.NoAccessPermission)
+        // On NoAccessPermission, initialization is tried exactly once more with the protocol and
+        // baud rate the first call left in the ref variables. The second result is returned as is.
+        // If the first call changed the mode, there is no retry: the caller could not tell from
+        // NoError that the channel is not the master, so NoAccessPermission is returned instead.
+        if(errorCode == ApiErrorCode.NoAccessPermission && linMode == requestedMode)
         {
             errorCode = LinApiWrapper.InitChannel(interfaceHandle, ref linMode, ref linProtocol, ref linBaudRate);
         }
